Looking up one detail of a joined participant, such as a name, is harder than it should be. The participant data comes back with its key/value list still as raw parsed JSON, so each caller has to know the JSON library and walk the list itself. Let callers get a participant's entries directly by key: empty when there are none, the later value when a key repeats. The existing participant call must keep returning what it does now.

GetPLJoinedParticipantInfo hands back a Dictionary<string, object>, and its own comment says the interesting part sits under "message" as a list of key/value entries. Because the declared value type is object, Newtonsoft has nothing to tell it what that list should become, so it leaves a JArray there. The method's signature reveals none of this. A caller who wants one field has to discover the runtime type, reference Newtonsoft.Json.Linq and write a loop over the tokens.

Take an answer of {"message":[{"Key":"Name","Value":"Ada"},{"Key":"Seat","Value":12}]}. Today info["message"] is a JArray of two objects, and the natural cast to List<KeyValuePair<string, object>> throws an InvalidCastException. With the new method, GetPLJoinedParticipantEntries, the same answer gives a dictionary where "Name" is the string Ada and "Seat" is the number 12, held as a long because that is how Newtonsoft reads integers into object.

I want this as a second method beside the existing one, not as a new return type for it. Anyone already reading "message" as a JArray would break if I converted it in place, and other top-level items of the answer would be lost if I returned only the entries. So GetPLJoinedParticipantInfo keeps its body, and only its comment changes, to say that the list is parsed JSON and where the readable form is. The new method goes through it, so the route and the query stay defined once. The calls I know of use IsSessionRunning and GetCurrentSlideResponses, and neither is touched.

For the conversion I let Newtonsoft turn the array into a list of KeyValuePair<string, object>. Its converter matches the Key and Value property names without regard to case, so it does not matter whether the hub writes them capitalised or in camel case. That the entries really use those two names is my inference from the comment, and it should be checked against a real answer. I keep the values as object instead of forcing them to strings, since a nested value would make a string conversion fail and a number would lose its type.

The edge cases need a decision each. If the info itself is null, which is probably what an unknown session gives, the new method returns null too, so that case stays distinct from a participant without details. If "message" is absent, null or not a list, the result is an empty dictionary. A repeated key keeps the later value, because assigning through the indexer overwrites, whereas Add would throw and lose the whole participant over one duplicate. An entry without a key is passed over, since a dictionary cannot hold a null key.

A test should pin down the two-entry example with its value types, the same list with lower-case property names, a repeated key such as "Name" with Ada and then Eve giving Eve, and an answer of {} giving an empty dictionary and not null. One more check should confirm that GetPLJoinedParticipantInfo still returns a JArray under "message", as that is the promise to present callers.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using PollHubProxyForWPF.Models;
 
 namespace PollHubProxyForWPF
@@ -34,6 +35,21 @@
 
         private static string Key(string joinAccessKey) => "accessKey=" + Uri.EscapeDataString(joinAccessKey ?? "");
 
+        /// <summary>
+        /// Reads the "message" list of a participant's data by key. A repeated key keeps its later
+        /// value, an entry without a key is passed over, and data without a list gives no entries.
+        /// </summary>
+        private static Dictionary<string, object> ReadEntries(Dictionary<string, object> info)
+        {
+            var entries = new Dictionary<string, object>();
+            if (!info.TryGetValue("message", out var message) || !(message is JArray list)) return entries;
+            foreach (var entry in list.ToObject<List<KeyValuePair<string, object>>>())
+            {
+                if (entry.Key != null) entries[entry.Key] = entry.Value;
+            }
+            return entries;
+        }
+
         public bool IsSessionRunning(string joinAccessKey) =>
             Get<object>(PollingHubAPIEndPoints.IsSessionRunning, Key(joinAccessKey)) is bool running && running;
 
@@ -44,7 +60,20 @@
         public Dictionary<string, List<ResponseWithTimestampModel>> GetCurrentSlideResponsesWithTimeStamp(string joinAccessKey) =>
             Get<Dictionary<string, List<ResponseWithTimestampModel>>>(PollingHubAPIEndPoints.GetCurrentSlideResponsesWithTimestamp, Key(joinAccessKey));
 
-        /// <summary>A joined participant's data; its "message" entry holds the list of key/value entries.</summary>
+        /// <summary>
+        /// A joined participant's key/value entries, by key; empty when the participant's data holds
+        /// none, and Nothing when there is no data at all.
+        /// </summary>
+        public Dictionary<string, object> GetPLJoinedParticipantEntries(string pollingParticipantId, string joinAccessKey)
+        {
+            var info = GetPLJoinedParticipantInfo(pollingParticipantId, joinAccessKey);
+            return info == null ? null : ReadEntries(info);
+        }
+
+        /// <summary>
+        /// A joined participant's data; its "message" entry holds the list of key/value entries as
+        /// parsed JSON (a JArray). GetPLJoinedParticipantEntries gives that list by key.
+        /// </summary>
         public Dictionary<string, object> GetPLJoinedParticipantInfo(string pollingParticipantId, string joinAccessKey) =>
             Get<Dictionary<string, object>>(PollingHubAPIEndPoints.GetJoinedParticipantInfo,
                 "pollingParticipantId=" + Uri.EscapeDataString(pollingParticipantId ?? "") + "&" + Key(joinAccessKey));
